In the technician selector popup, the chosen technician and the assign button drift away from the rows on screen. After a new search, the earlier choice and an enabled button survive even though the list has been replaced. After a refresh, the choice still refers to a row that is no longer in the list. The button can also turn on with no row chosen.

A new search should start with nothing chosen beyond the record's own technician. A refresh should keep the choice if that technician is still listed and otherwise drop it. Otherwise someone may assign a technician they cannot see.

The popup keeps two pieces of state about the choice: TecnicoSeleccionado, the row object, and ActivarBotonAsignar, which says whether assigning is allowed. Neither is touched when CargarLista replaces the rows. A fresh load swaps in a new ObservableCollectionFast and freezes the search text, and a reload clears the collection and adds new rows, but in both cases the choice stays as it was. The assign action probably hands over whatever TecnicoSeleccionado holds, so a stale value there is more than a cosmetic matter.

Take a record whose technician has Id 7, and a user who taps the row with Id 12. The button goes on, because 7 does not equal 12. The user then searches and gets rows 20 and 21. Under the present lines nothing in the load resets either property, so unless the view happens to clear its selection, 12 is still the choice and the button is still on over a list without 12. With the new lines the fresh load sets TecnicoSeleccionado to null and turns the button off before any row arrives.

That reset also helps preselection. Lista_CollectionChanged acts only while TecnicoSeleccionado is null, so today a leftover choice stops the record's technician from being picked again in the new collection. Once the choice is cleared, a search whose results include 7 highlights 7 again, with the button off, which is the state the popup has when it first opens.

A reload needs different treatment, because the user is refreshing the same query and expects the choice to survive. The server or local query gives back a new list of Operario objects, so the old reference probably matches nothing in the view, depending on how Operario compares. I carry the choice over by Id: remember the old row, set TecnicoSeleccionado to null, clear, add the new rows, and look for the same Id. In the example, 12 chosen before a reload that still contains 12 ends with the new row 12 chosen and the button on. If 12 is gone, the choice falls back to the record's technician when that row is present, or to nothing, and the button is off.

I read the old choice right before Clear and not at the start of CargarLista, because the user can still tap rows while a reload waits for its data. Reading it early would bring back an outdated choice over a newer tap. A null result skips this block entirely, so a reload that gets nothing keeps both the old rows and the choice among them, which still agree with each other.

One consequence I accept is that a reload probably starts again from the first page, so a technician picked from a later page may not be among the new rows, and that choice is dropped. The alternative is to keep the old object with the button on, and that is precisely the mismatch I want to remove. Reloading every page fetched so far just to preserve a tap would be a much larger change in how the list loads.

The button rule itself has a hole. SeleccionarElemento computes the negation of IdTecnicoFicha.Equals(operario?.Id). With IdTecnicoFicha at 7 and a null operario, Equals gives false and the button turns on with nothing chosen. Setting the selection to null may well make the view run the selection command with a null argument, so my reset could trigger this very case. Requiring operario to be non-null gives off for that input. For real rows the result is as before: 7 gives off, 12 gives on. I then use the same method in both kinds of load, so the rule lives in one place.

The subscription also has to move. Every CargarLista call adds Lista_CollectionChanged again, so after one reload the same collection has two handlers. Until now that was mostly harmless, since a non-null choice made them do nothing, but a reload now passes through a null choice, and each extra handler would scan again. Subscribing where the collection is created gives exactly one handler per collection, still before the first rows are added.

The scan inside the handler goes through BeginInvokeOnMainThread, so it may run later than the check that allowed it. If the reload has restored 12 by then, or the user has tapped a row, the scan would overwrite it with 7 while the button stays on. I repeat the null check inside the queued action, and I also skip the scan when its collection is no longer the current Lista, so rows from a replaced list cannot become the choice.

ListaSelectorTecnicoVista is built on this model through BasePopup, and no public member changes name or type, so it compiles as it does today. Tests should pin down four things: a fresh load after choosing 12 leaves no choice and the button off; a reload containing 12 points to the new object with the button on; a reload without 12 turns the button off and falls back to 7 if listed; and a null selection with a technician on the record keeps the button off.

@@ -172,10 +172,28 @@
 
         private void SeleccionarElemento(Operario operario)
         {
-            // Turns the assign button on only when the tapped row's Id does not equal
+            // Turns the assign button on only when there is a row and its Id does not equal
             // IdTecnicoFicha. When the record has no technician, any row with an Id turns it on.
-            // This method does not set TecnicoSeleccionado itself.
-            this.ActivarBotonAsignar = !this.IdTecnicoFicha.Equals(operario?.Id);
+            // Without a row the button is off. This method does not set TecnicoSeleccionado itself.
+            this.ActivarBotonAsignar = operario != null && !this.IdTecnicoFicha.Equals(operario.Id);
+        }
+
+        /// <summary>
+        /// After a reload, points TecnicoSeleccionado at the new row with the Id of the previous
+        /// choice. When no row has it, the choice stays as the preselection left it. The assign
+        /// button is brought in line in every case.
+        /// </summary>
+        private void RestaurarSeleccion(Operario seleccionAnterior)
+        {
+            if (seleccionAnterior != null)
+            {
+                var fila = Lista.FirstOrDefault(o => o.Id.Equals(seleccionAnterior.Id));
+                if (fila != null)
+                {
+                    TecnicoSeleccionado = fila;
+                }
+            }
+            SeleccionarElemento(TecnicoSeleccionado);
         }
 
         private void AsignarTecnicoSeleccionado()
@@ -213,7 +231,7 @@
 
         /// <summary>
         /// A reload keeps the current collection and the frozen search text, and replaces the rows
-        /// in place.
+        /// in place. The chosen technician is kept when the new rows still include it.
         /// </summary>
         public IAsyncCommand CommandRecargarLista => new AsyncCommand(async () => await CargarLista(true));
         
@@ -222,7 +240,8 @@
             var servicio = new ServicioOperario();
             List<Operario> lista = null;
             // A fresh load swaps in an empty collection first, so the previous rows vanish at
-            // once, and it re-freezes the search text; a reload only raises RecargandoLista.
+            // once together with the choice made among them, and it re-freezes the search text; a
+            // reload only raises RecargandoLista.
             if (recargar)
             {
                 RecargandoLista = true;
@@ -230,6 +249,11 @@
             else
             {
                 Lista = new ObservableCollectionFast<Operario>();
+                // Subscribed once per collection and before any row is added, so the first page
+                // already preselects the record's technician.
+                Lista.CollectionChanged += Lista_CollectionChanged;
+                TecnicoSeleccionado = null;
+                SeleccionarElemento(null);
                 TextoBusquedaActual = string.IsNullOrWhiteSpace(TextoBusqueda) ? null : TextoBusqueda;
                 CargandoLista = true;
             }
@@ -256,21 +280,24 @@
                     lista = await servicio.ObtenerPaginaOperariosServidor(Pagina, NumeroElementosPorPagina, TextoBusquedaActual, this.Filtros, this.IdOt);
                 }
 
-                // Subscribes before the rows are added, so the first page already preselects the
-                // record's technician. Each call subscribes again, so a reload adds one more
-                // handler to the same collection.
-                Lista.CollectionChanged += Lista_CollectionChanged;
-
                 // A null result leaves the existing rows untouched, so a reload that gets nothing
-                // keeps the old list. Clear runs only on reload, because a fresh load already
-                // holds an empty collection.
+                // keeps the old list and the choice. Clear runs only on reload, because a fresh
+                // load already holds an empty collection.
                 if (lista != null)
                 {
                     if (recargar)
                     {
+                        // Read after the wait, so a row tapped in the meantime counts.
+                        var seleccionAnterior = TecnicoSeleccionado;
+                        TecnicoSeleccionado = null;
                         Lista.Clear();
-                    }
-                    Lista.AddRange(lista);
+                        Lista.AddRange(lista);
+                        RestaurarSeleccion(seleccionAnterior);
+                    }
+                    else
+                    {
+                        Lista.AddRange(lista);
+                    }
                 }
 
             }
@@ -343,6 +370,11 @@
             if (Lista != null && Lista.Count > 0 && this.TecnicoSeleccionado == null && this.IdTecnicoFicha.HasValue)
             {
                 MainThread.BeginInvokeOnMainThread(() => {
+                    // A choice made or a collection swapped in while the scan was queued wins.
+                    if (this.TecnicoSeleccionado != null || !ReferenceEquals(Lista, this.Lista))
+                    {
+                        return;
+                    }
                     foreach (var row in Lista)
                     {
                         if (row.Id.Equals(this.IdTecnicoFicha))
